When the signature test or the unzip guard test fails, the output says almost nothing: a bare "expected 1, actual 0", a parse error with no reply text, or "expected False". Whoever reads the failure then has to rerun by hand to learn what the backend or the extractor actually said. Failures should carry the server's status and reply, or the extractor's message.

In the signature test, the local `PostSignedWith` posts the encrypted body to `api/app/get_version_list`. It reads the reply with `ReadFromJsonAsync<JsonElement>` and returns only `GetProperty("code").GetInt32()`. Suppose the backend answers with an error page or a body that has no `code`. The test then dies with a JSON or `KeyNotFoundException` that shows neither the HTTP status nor the text. A valid reply with the wrong code is no better: it gives `Assert.Equal(1, 0)` and nothing else. If the app key is refused, the reply probably says why, but the test throws that away.

I want `PostSignedWith` to keep what it saw. It will read the body once as a string. It builds a short description, "HTTP <status>: <raw>", and returns it next to the code as a tuple. I parse that string with `JsonSerializer.Deserialize<JsonElement>`, which is already in reach through the `System.Text.Json` import. A `JsonException` is rethrown as an `InvalidOperationException` that includes the description. A reply that is not an object, or has no `code`, gets the same treatment. The two checks become `Assert.True(code == 1, ...)` and `Assert.True(code == 0, ...)`, each with the reply in its message. `Assert.Equal` has no message overload in xUnit, so `Assert.True` is the way to attach text. The conditions stay exactly the same, so nothing is loosened. I do not add a check that the status is a success code: the backend may well refuse a bad signature with a non-2xx status, and that check would be new behaviour rather than better diagnostics.

Take an example. If the backend answers 200 with `{"code":0,"msg":"..."}` for the app key, today the output is "Expected: 1 Actual: 0". Afterwards it reads "the app key's signature was refused, HTTP 200: {"code":0,"msg":"..."}". If the backend answers 500 with an HTML page, today the error is a JSON parse exception with no body. Afterwards it is "get_version_list gave no JSON, HTTP 500: <html>...".

The unzip test has the same kind of gap. `Assert.False(result.Ok)` gives "Expected False, Actual True" and hides `result.Message`, which is exactly what explains why the extraction went through. Another case: `ExtractFileAsync` may finish without calling back at all. Then `result` keeps its default, `(false, null)`. The `Ok` check passes, and `StartsWith` fails on a null value, which points at the wrong cause. I add an explicit check that `result.Message` is not null, with its own message, before `StartsWith`. That check fails only in cases where `StartsWith` already would, so it sharpens nothing away. I also attach messages to the `Ok` check and the escaped-file check.

None of the test logic changes otherwise. The request body, the signature text, the order of the two posts and the cleanup stay as they are. The overlap tests already get useful output from xUnit, because `Assert.Empty` and `Assert.Equal` on a list print the collection. I leave those tests alone.

@@ -56,9 +56,10 @@
         // appear.
         await new DecompressUrl().ExtractFileAsync(zip, Path.Combine(folder, "target"), (ok, message) => result = (ok, message));
 
-        Assert.False(result.Ok);
+        Assert.True(result.Message != null, "ExtractFileAsync finished without calling back");
+        Assert.False(result.Ok, "extraction accepted ../escaped.txt: " + result.Message);
         Assert.StartsWith("解压失败", result.Message);
-        Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")), "../escaped.txt was written outside the target folder");
         Directory.Delete(folder, true);
     }
 
@@ -84,8 +85,9 @@
     {
         // Signs a request as the app does: the MD5 of the query text with the app key appended.
         // Each name and value is AES-encrypted, and appid goes plain. The backend answers code 1
-        // when the signature matches and 0 otherwise.
-        async Task<int> PostSignedWith(string appKey)
+        // when the signature matches and 0 otherwise. The status and raw reply come back with the
+        // code, so a failing check shows what the backend actually sent.
+        async Task<(int Code, string Reply)> PostSignedWith(string appKey)
         {
             var aes = SensitiveDataManager.AesKey;
             var signature = CryptoHelper.GetMd5Hash("request_safe_code=abc&timestamp=1" + appKey);
@@ -94,11 +96,20 @@
                 body[CryptoHelper.Encrypt(k, aes)] = CryptoHelper.Encrypt(v, aes);
             using var http = new HttpClient();
             var reply = await http.PostAsJsonAsync(AppFixture.BackendUrl + "api/app/get_version_list", body);
-            return (await reply.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32();
+            var raw = await reply.Content.ReadAsStringAsync();
+            var seen = $"HTTP {(int)reply.StatusCode}: {raw}";
+            JsonElement json;
+            try { json = JsonSerializer.Deserialize<JsonElement>(raw); }
+            catch (JsonException e) { throw new InvalidOperationException("get_version_list gave no JSON, " + seen, e); }
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("code", out var code))
+                throw new InvalidOperationException("get_version_list gave no code, " + seen);
+            return (code.GetInt32(), seen);
         }
 
-        Assert.Equal(1, await PostSignedWith(SensitiveDataManager.AppKey));
-        Assert.Equal(0, await PostSignedWith("another-key"));
+        var accepted = await PostSignedWith(SensitiveDataManager.AppKey);
+        Assert.True(accepted.Code == 1, "the app key's signature was refused, " + accepted.Reply);
+        var refused = await PostSignedWith("another-key");
+        Assert.True(refused.Code == 0, "another key's signature was not refused, " + refused.Reply);
     }
 
     [Fact]
